Saved 1.4.1 tool-path data can only give back a closed path when the caller also supplies the closed shape it belongs to; any other kind of entity fails on a cast. Code that only wants the path's own geometry, say to draw or measure it before the shape exists, has no way to get it, although the segments, bridges and strategy are all stored. Please allow a saved path to be restored as a plain path without an entity, and let callers tell beforehand whether the saved path was closed. Existing restoring and the saved format must stay as they are.

GetLinearToolPath does two jobs in one body. It first picks the object to fill, and then refills it with the stored segments, the stored bridges and a new ToolpathingStrategy built from the stored one. The second job needs nothing from the entity e. Only the first does, and only when closed data is present, because e is then cast to ClosedShape and handed to GetClosedToolPath.

That is the whole obstacle. The geometry sits in the segments and bridges lists whatever kind of path was saved, yet for a closed path the only way to reach it leads through the cast. A caller without the shape is stopped before a single segment is added. Nor can the caller see this coming, because nothing public says whether closed data is there; the comment on the method merely warns that the cast throws.

Take data saved from a closed path with four segments and one bridge. Calling GetLinearToolPath today with an entity that is not a ClosedShape gives an InvalidCastException. Passing null gets past the cast, since null casts to any reference type, but then null arrives in GetClosedToolPath, and whether that copes has to be checked. With the new GetPlainToolPath the same data gives a LinearToolPath with the four segments, the one bridge and its own strategy object, and IsClosed returns true, so the caller knows the closed part is left behind.

Now take data saved from a plain path with two segments and no bridges. GetLinearToolPath already ignores e in that case and returns a plain path with two segments, and it keeps doing so. GetPlainToolPath returns an equivalent path, and IsClosed is false. For plain data the two methods therefore agree, and a caller who always wants the plain form does not have to branch first.

I could instead make GetLinearToolPath fall back to a plain path whenever e is not a ClosedShape. I decide against it: a wrong entity would then quietly lose the closed data, where today it fails loudly. The code that restores closed shapes passes the shape in and casts the resulting path to ClosedToolPath, so a silent plain result would only move the failure further from its cause. Asking for the plain form should be a deliberate call, which is why it gets a method of its own and the existing one keeps its cast.

The refill must not exist twice, or the two methods could drift apart in order or content. I move it into a private FillToolPath that takes the path to fill, with both loops and the strategy assignment just as they stand. GetLinearToolPath calls it once it has chosen its object, and GetPlainToolPath calls it on a new LinearToolPath. The order stays segments, bridges, strategy, so the existing method yields what it yields now. The remark about saved order and the rebuilt strategy moves to the helper, where that work then happens.

The class is a stored format, so I add no field. IsClosed is computed from closedToolpathData, which is already there, and a property without a backing field of its own adds nothing to the serialized data. Older files therefore need no conversion, and files written afterwards hold the same fields. I also spell out in the comment on GetLinearToolPath that e is unused when there is no closed data, since that is true today and easy to miss.

Two limits remain. The refill adds the stored segment and bridge objects themselves, not copies, so if those are reference types, a plain path and a closed path restored from the same data share them; calling GetLinearToolPath twice already has that effect. And an instance from the parameterless constructor that was never given a strategy passes null to the ToolpathingStrategy constructor, in the new method just as in the existing one. Whether that is accepted has to be checked, but it is not something to settle here.

A test should save a closed path with several segments and a bridge, then check that IsClosed is true and that GetPlainToolPath returns the same segments and bridges in order, in an object that is not a ClosedToolPath. It should check that GetLinearToolPath with the right shape still returns a ClosedToolPath, and that a non-closed entity still raises the cast exception. A plain path should report IsClosed as false and give matching results from both methods.

@@ -1,7 +1,8 @@
 /*
  * Stores a LinearToolPath for the 1.4.1 format as its segments, its bridges and a strategy copy,
  * plus closed tool-path data when the path is a ClosedToolPath. GetLinearToolPath recreates either
- * a plain or a closed path and refills it in that order.
+ * a plain or a closed path and refills it in that order. GetPlainToolPath refills a plain path in
+ * the same way whatever was saved, so it needs no entity but leaves the closed data out.
  */
 namespace ArtDataSet.SaveFileTypes.Legacy
 {
@@ -45,9 +46,21 @@
         }
 
         /// <summary>
-        /// With closed data present, e must be a ClosedShape or the cast throws. Segments and
-        /// bridges are re-added in their saved order, and the strategy is rebuilt as a new object
-        /// from the stored one.
+        /// True when the saved path was a ClosedToolPath. GetLinearToolPath then needs the
+        /// ClosedShape, and GetPlainToolPath leaves the closed data out.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return this.closedToolpathData != null;
+            }
+        }
+
+        /// <summary>
+        /// With closed data present, e must be a ClosedShape or the cast throws. Without closed
+        /// data, e is not used. GetPlainToolPath serves callers that have no shape and only need
+        /// the segments, bridges and strategy.
         /// </summary>
         public LinearToolPath GetLinearToolPath(Entity e)
         {
@@ -60,6 +73,27 @@
             {
                 linearToolPath = this.closedToolpathData.GetClosedToolPath((ClosedShape)e);
             }
+            this.FillToolPath(linearToolPath);
+            return linearToolPath;
+        }
+
+        /// <summary>
+        /// Returns a plain LinearToolPath with the saved segments, bridges and strategy, even when
+        /// the saved path was closed. The closed data is not carried over in that case.
+        /// </summary>
+        public LinearToolPath GetPlainToolPath()
+        {
+            LinearToolPath linearToolPath = new LinearToolPath();
+            this.FillToolPath(linearToolPath);
+            return linearToolPath;
+        }
+
+        /// <summary>
+        /// Segments and bridges are re-added in their saved order, and the strategy is rebuilt as
+        /// a new object from the stored one.
+        /// </summary>
+        private void FillToolPath(LinearToolPath linearToolPath)
+        {
             foreach (object x in this.segments)
             {
                 linearToolPath.Add((DSegment2D)x);
@@ -69,7 +103,6 @@
                 linearToolPath.Bridges.Add((Bridge)x);
             }
             linearToolPath.Strategy = new ToolpathingStrategy(this.strategy);
-            return linearToolPath;
         }
     }
 }
